The entry-fee panel for pool markers only moves the fee in fixed steps of 5. Reaching a high fee means many clicks, and a fee that is not a multiple of 5 cannot be set at all. The middle button's reset value of 30 and the step of 5 are also bare numbers inside the click handling.

The up and down buttons should respond to the usual modifier keys. Holding Shift should give fine steps of 1, and holding Control coarse steps of 50. A plain click should keep stepping by 5, and the middle button should still set 30.

Today DrawButtons stacks three image buttons in the narrow right strip of the panel. The middle one calls SetAllRentalFees(30). The upper one calls AdjustRentalFee(5) and the lower one AdjustRentalFee(-5). AdjustRentalFee walks the selection array and calls SetRentalFee(m.RentalFee + amount) on each marker, and by the file's header comment SetRentalFee clamps the result at zero. So the only fees a player can produce are 0, 30 and anything reachable from those in steps of 5. There is no way to get 27, and getting to 300 takes fifty-four clicks from the default.

The panel is only 200 by 75 pixels and the button column is under 19 pixels wide after its inset. Adding more buttons, or a text field for typing a fee, does not fit. Modifier keys change nothing in the layout and match what players expect from other numeric adjusters in the game. I am keeping a plain click at 5, so nobody's current habit changes.

I will pull the numbers into named constants next to ButtonColor: DefaultFee at 30, FeeStep at 5, FineFeeStep at 1 and CoarseFeeStep at 50. The middle button then calls SetAllRentalFees(DefaultFee), which still sets 30. The up and down buttons call AdjustRentalFee with a step from a small static helper, CurrentFeeStep, and the down button passes its negation. The helper reads Event.current. Shift returns the fine step, Control returns the coarse step, and otherwise it returns the normal step. If both keys are held, Shift wins, because the precise adjustment is the safer reading. The helper returns the normal step if Event.current is null, although inside GizmoOnGUI it should always be set.

The step is read inside each if block, after Widgets.ButtonImage has reported the click. At that point Event.current is the event that produced the click, so the modifiers are the ones held on that click. Reading them once at the top of DrawButtons would use the same event, but reading them at the point of use makes that link plain.

Example: one marker at 30, down button with Shift held. Today this gives AdjustRentalFee(-5) and a fee of 25. With the new lines it gives AdjustRentalFee(-1) and a fee of 29. A second example: two markers at 10 and 30, up button with Control held. Today they become 15 and 35. With the new lines they become 60 and 80. The same markers with Control held on the down button go to -40 and -20 before clamping, and SetRentalFee should bring both to 0, as the header comment says it does. That clamp is the one outside behaviour this relies on, and it is worth checking once in Building_PoolMarker. A coarse step makes overshooting below zero much more likely than the step of 5 does.

The middle button ignores modifiers. Its job is a reset to a known value, and varying it by key would be surprising. GroupsWith and the range string in GetRangeString are untouched. A multi-selection still shows something like 10 - 30, and every selected marker moves by the same step. So a mixed selection keeps its spread under fine and coarse steps just as it does with the normal step.

Two comments become false and need mending. The file header describes three buttons but says nothing about steps, so I will add a sentence stating the 5, 1 and 50 steps and which keys give them. The comment inside DrawButtons names 30 and 5 literally. I will reword it in terms of the default fee and the step chosen by the held modifier keys.

A test would pin down CurrentFeeStep against the four modifier states. No modifier should give 5, Shift 1, Control 50, and both keys 1. It would also check that a fee of 3 with Control and the down button ends at 0, not a negative value. The unchanged cases also matter. A plain up click from 30 should still give 35, and the middle button with Shift held should still give 30.

@@ -2,7 +2,8 @@
  * Draws the entry-fee panel for pool markers: a title, the current fee or a min-max range, and
  * three buttons that change the fee. The fee text is built once in the constructor, so it shows
  * the values from when the gizmo was created. Each button click goes through SetRentalFee on every
- * marker in the selection array, and SetRentalFee clamps the result at zero.
+ * marker in the selection array, and SetRentalFee clamps the result at zero. The up and down
+ * buttons step by 5; holding Shift steps by 1 and holding Control steps by 50.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public class Gizmo_PoolMarker : Gizmo
     {
         private static readonly Color ButtonColor = new Color(0.97265625f, 0.6953125f, 0.3359375f);
+        private const int DefaultFee = 30;
+        private const int FeeStep = 5;
+        private const int FineFeeStep = 1;
+        private const int CoarseFeeStep = 50;
         private readonly string feeString;
         private readonly Building_PoolMarker[] selection;
 
@@ -99,21 +104,21 @@
             if (Widgets.ButtonImage(autoRect, ContentFinder<Texture2D>.Get("UI/Commands/ButtonNumberAuto", true),
                     ButtonColor))
             {
-                // The middle button sets every selected marker to 30; the up and down buttons add
-                // or subtract 5.
-                SetAllRentalFees(30);
+                // The middle button sets every selected marker to the default fee; the up and down
+                // buttons add or subtract the step chosen by the held modifier keys.
+                SetAllRentalFees(DefaultFee);
             }
 
             if (Widgets.ButtonImage(upRect, ContentFinder<Texture2D>.Get("UI/Commands/ButtonNumberUp", true),
                     ButtonColor))
             {
-                AdjustRentalFee(5);
+                AdjustRentalFee(CurrentFeeStep());
             }
 
             if (Widgets.ButtonImage(downRect, ContentFinder<Texture2D>.Get("UI/Commands/ButtonNumberDown", true),
                     ButtonColor))
             {
-                AdjustRentalFee(-5);
+                AdjustRentalFee(-CurrentFeeStep());
             }
         }
 
@@ -123,6 +128,28 @@
             {
                 m.SetRentalFee(m.RentalFee + amount);
             }
+        }
+
+        private static int CurrentFeeStep()
+        {
+            // Shift gives fine steps and Control gives coarse ones; Shift wins if both are held.
+            var current = Event.current;
+            if (current == null)
+            {
+                return FeeStep;
+            }
+
+            if (current.shift)
+            {
+                return FineFeeStep;
+            }
+
+            if (current.control)
+            {
+                return CoarseFeeStep;
+            }
+
+            return FeeStep;
         }
 
         private void SetAllRentalFees(int amount)
